The end video screen wastes processor time in code that runs constantly. While the video's textures load, the loading thread checks their count without ever pausing, keeping a core busy just when loading needs it. Every tick and every frame also repeat work whose result has not changed, including the counter text and the song's length. Make waiting and per-frame work cheap, with the same counter text, picture and video timing. Playback should start once at least the required number of textures is loaded, even if the count has already moved past it.

The most expensive code here is the wait in LoadGame. It loops while videoPlayer.LoadedTexture differs from 248, and its body only recomputes the loading number. Nothing in it yields, so the thread runs flat out for as long as the textures take to arrive. The count moves without this loop doing anything to advance it, so the player is probably filling its textures on a thread of its own, and the spin then competes with the very work it waits for.

The natural cure is to sleep between checks. The counter is only shown when a frame is drawn, so recomputing it thousands of times between frames gains nothing. I choose a pause of 10 milliseconds, which is still shorter than a frame at 60 frames per second. The cost is that playback may start slightly later than the instant the last texture arrives, perhaps a little more than the nominal pause if the system timer is coarse. On a loading screen that is a fair price for a free core.

Sleeping cannot simply be dropped into the present condition, though. The test is for inequality with 248, which works only if the loop happens to look while the count is exactly 248. A tight spin is very likely to do so; a loop that looks every 10 milliseconds may see 240 and then 255. If the count can go past 248, and the 373 frames suggest it might, the thread would wait forever. So the condition has to become "fewer than 248".

That also closes a small hole in the progress formula. Today the count is read once in the condition and again in the body. If the second read returns 249, the formula gives 50 + (int)(249 / 373 * 75), which is 50 + 50 = 100, and 100 is the value that means loading is finished. Update and Draw could then proceed before LoadGame has set the fade. I read the count once per pass into a local, use it for both the test and the number, and so the highest value the loop can write comes from 247, which gives 99.

For ordinary counts the number is the same as before. With 186 textures loaded, the present line yields 50 + 37 = 87, and so does the new one, because the formula itself is untouched. If the count already stands at 248 when the wait begins, the body is skipped in both forms. The visible difference is that a very short lived intermediate number may never be shown, which a frame based display could miss anyway.

An event raised by the player would be neater than polling, but I know of no such notification here, and adding one would mean changing the player rather than this component. Yielding without a real pause would be a weaker remedy: when no other thread wants the core, the loop would still burn it. A short sleep uses what the loading code already has, since it only needs the standard Thread class.

In Update, the loading check is made twice, once around starting the song and once around the frame calculation. The two blocks belong together, so I join them. This saves little by itself, but it removes a case where loading finishes between the checks and the frame is computed from a song that this tick has not started. With one check, the song is always started first if the player is stopped. The elapsed time is used only for the video, so it moves inside the same block and is not computed while loading.

The frame calculation also asks videoSong for its Duration on every tick, although the length of a loaded song does not change. I read it once in LoadGame, straight after the song is loaded, and keep the milliseconds in a field. LoadGame writes that field well before it sets loading to 100, and Update uses it only when loading has finished, so it follows the same hand-over rule as the song itself.

It is tempting to go further and store frames divided by the duration, turning the division into a multiplication. I decide against it. Changing the order of floating point operations can move a result that lies right at a whole number, and the cast to int would then pick a neighbouring frame. Keeping position divided by length times frames gives identical values: at 12000 ms of a 30000 ms song, both forms compute 0.4 * 373 and yield frame 149.

Draw builds the string "Loading " plus the number on every frame of the loading phase. At 60 frames per second that is 60 short lived strings per second, most of them equal to the one before, while content is also being loaded. I keep the last text together with the number it was built from and rebuild it only when the number differs. Starting the remembered number at -1 guarantees that the first frame builds a text, since loading starts at 0.

The loading text is also drawn in immediate mode, where each sprite goes to the device as soon as it is drawn. If aText draws through the batch it was given, which is probable, a text like "Loading 87" may cost a separate submission for each character. Deferred mode collects them and sends them at End in call order, so the picture should match. It still has to be checked that aText does not depend on device state changed between Begin and End.

The playback branch stays in immediate mode on purpose. It draws two sprites with two different textures, so deferring them would not reduce the number of submissions, and it would widen the gap between testing the video texture for disposal and actually using it. Because the mode and the branch must agree, Draw takes the loading state once at the top and uses that single answer for both.

The video texture itself is fetched through videoPlayer.OutputFrame four times per drawn frame: for the disposal test, the draw, the width and the height. One local replaces them. Besides avoiding repeated property calls, it means the texture tested is the same one drawn. A disposed texture is still skipped, leaving the background alone, and the rectangle still starts at 1070, 610 with the texture's own size.

GameState creates this component with just the Game, and that keeps working since no public member changes. A test would need a stand-in for the player's count: 186 should show 87, 247 should show 99, and a jump from 240 to 255 should end the wait. It should also confirm that a 40% song position gives frame 149, and that the counter text is rebuilt only when its number changes. On a real machine, processor use during loading is worth watching.

@@ -6,6 +6,8 @@
  * field that Update and Draw read, so both of those methods check IsLoading first. When the video
  * player reports Stopped, the component replaces itself with Credits, grants the Egypt achievement
  * if the player does not already have it, and switches to the menu music.
+ * While LoadGame waits for the video's textures it sleeps between checks, so the wait leaves the
+ * processor to the work it is waiting for.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,18 @@
     {
         VideoPlayer videoPlayer;
         const int frames = 373;
+        /// <summary>
+        /// Number of loaded video textures that is enough to start playback.
+        /// </summary>
+        const int startTextures = 248;
+        /// <summary>
+        /// Milliseconds LoadGame sleeps between two looks at the number of loaded textures.
+        /// </summary>
+        const int waitDelay = 10;
+        /// <summary>
+        /// Duration of videoSong in milliseconds, read once by LoadGame.
+        /// </summary>
+        double songLength;
         Texture2D background;
         Song videoSong;
         SpriteBatch spriteBatch;
@@ -33,6 +47,12 @@
         bool IsLoading { get { return (loading != 100) ? true : false; } }
 
         AText aText;
+        /// <summary>
+        /// The counter text and the loading value it was built from. Only Draw uses them; -1 never
+        /// occurs as a loading value, so the first frame always builds the text.
+        /// </summary>
+        string counterText;
+        int counterValue = -1;
 
         Matrix spriteScale;
 
@@ -68,12 +88,19 @@
             background = Game.Content.Load<Texture2D>("Textures\\Levels\\BG 6");
             loading = 30;
             videoSong = Game.Content.Load<Song>("videos\\CUB_Trailer_002b");
+            songLength = videoSong.Duration.TotalMilliseconds;
             videoPlayer.Play();
-            // Spins until the player reports 248 loaded textures, turning the count into a
-            // progress number: 186 loaded gives 50 + (int)(0.499 * 75) = 87.
-            while (videoPlayer.LoadedTexture != 248)
-            {
-                loading = 50 + (int)(((float)videoPlayer.LoadedTexture / frames) * 75f);
+            // Waits until the player reports at least startTextures loaded textures, turning the
+            // count into a progress number: 186 loaded gives 50 + (int)(0.499 * 75) = 87. The
+            // count can move by several textures during one sleep, so the test must not rely on
+            // seeing the exact number. Each pass uses a single reading, which keeps the progress
+            // at 99 or below; 100 would end the loading state too early.
+            int loadedTextures = videoPlayer.LoadedTexture;
+            while (loadedTextures < startTextures)
+            {
+                loading = 50 + (int)(((float)loadedTextures / frames) * 75f);
+                System.Threading.Thread.Sleep(waitDelay);
+                loadedTextures = videoPlayer.LoadedTexture;
             }
 
             BaseGame.fade.CurrentState = Fade.FadeStates.In;
@@ -91,13 +118,11 @@
 
                 if (MediaPlayer.State == MediaState.Stopped)
                     MediaPlayer.Play(videoSong);
-            }
-            float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (!IsLoading)
-            {
+
+                float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // The video follows the song's clock rather than game time: a song at 40% of its
                 // duration gives (int)(0.4 * 373) = 149.
-                int vidFrame = (int)(MediaPlayer.PlayPosition.TotalMilliseconds / videoSong.Duration.TotalMilliseconds * frames);
+                int vidFrame = (int)(MediaPlayer.PlayPosition.TotalMilliseconds / songLength * frames);
                 videoPlayer.Update(timeDelta, vidFrame);
                 // Past frame 250, once the fade-in has finished, the fade is switched to fade out.
                 if (vidFrame > 250)
@@ -126,25 +151,50 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Immediate mode with the scale matrix, so every position below is in 1920x1080 units.
+            // Read once, so the sort mode and the branch below agree even if LoadGame finishes in
+            // between.
+            bool showCounter = IsLoading;
+
+            // The scale matrix keeps every drawing position in 1920x1080 units. The counter is
+            // deferred so its characters can go to the device together. Playback has only two
+            // sprites with different textures, which gain nothing from that, so it stays in
+            // immediate mode.
             spriteBatch.Begin(
-                SpriteSortMode.Immediate,
+                showCounter ? SpriteSortMode.Deferred : SpriteSortMode.Immediate,
                 null, null, null, null, null, spriteScale);
 
-            if (IsLoading)
-                aText.Draw("Loading " + loading, new Vector2(840, 500));
+            if (showCounter)
+                DrawCounter();
             else
-            {
-                spriteBatch.Draw(background, new Rectangle(0, 0, 1920, 1080), Color.White);
-                // Skips the video frame whenever its output texture has been disposed, leaving
-                // only the background.
-                if (!videoPlayer.OutputFrame.IsDisposed)
-                {
-                    spriteBatch.Draw(videoPlayer.OutputFrame, new Rectangle(1070, 610, videoPlayer.OutputFrame.Width, videoPlayer.OutputFrame.Height), Color.White);
-                }
-            }
+                DrawPlayback();
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the loading counter, building a new text only when the number has changed.
+        /// </summary>
+        private void DrawCounter()
+        {
+            int progress = loading;
+            if (progress != counterValue)
+            {
+                counterValue = progress;
+                counterText = "Loading " + progress;
+            }
+            aText.Draw(counterText, new Vector2(840, 500));
+        }
+
+        private void DrawPlayback()
+        {
+            spriteBatch.Draw(background, new Rectangle(0, 0, 1920, 1080), Color.White);
+            // Fetched once, so the texture that is tested is also the one that is drawn. The video
+            // frame is skipped whenever its texture has been disposed, leaving only the background.
+            Texture2D videoFrame = videoPlayer.OutputFrame;
+            if (!videoFrame.IsDisposed)
+            {
+                spriteBatch.Draw(videoFrame, new Rectangle(1070, 610, videoFrame.Width, videoFrame.Height), Color.White);
+            }
+        }
     }
 }
